Every explosion from a given particle set looks the same. Each particle's direction and speed are drawn once, when the set is built, and every later explosion reuses them. Only the small starting offset changes. An item or shot that explodes again shows the same spray.

The direction is also drawn separately for each axis. The burst therefore fills a square, and particles near the diagonals fly further than the rest.

Each explosion should get its own fresh directions and speeds, spread evenly around a circle. The lifetime, fading and texture handling should stay as they are now.

In the constructor, each particle's direction is built from two independent draws of NextDouble. Each draw gets a random sign from Next(2), so both components of Direction land somewhere in [-1, 1]. The particle's own Speed is then multiplied by a third draw between 0 and 1. Apart from StartParticle, that is the only point where the motion of a particle is decided. StartExplosion later resets the shared timer and moves each particle to the collision point plus a spread offset from SpreadXDistance and SpreadYDistance. It never touches Direction or Speed.

The first consequence is repetition. A Particles object is built once and kept, for example the orange set on an item or the set on a shot. Every StartExplosion call on it replays the same vectors. Particle 3 always flies up and to the left at the same pace, particle 7 always barely moves, and so on. The offsets vary by a few pixels, but the overall spray is identical from one explosion to the next.

The second consequence is the shape. Drawing each axis on its own fills a square of directions rather than a disc. With draws of 0.6 and 0.8 and no sign flips, the direction is (0.6, 0.8), which has length 1.0. With draws of 0.9 and 0.9 it is (0.9, 0.9), which has length about 1.27. The corners of the square reach roughly 1.41. Update moves each axis by Speed times Direction times ElapsedTime, so those diagonal particles travel visibly further than the ones heading straight up or sideways. The burst comes out boxy.

I want one place that decides a particle's direction and speed, called both from the constructor and from StartExplosion. It will be a small private method that takes the particle and the speed to scale. It draws an angle over the full circle, sets Direction to the cosine and sine of that angle, and sets Speed to the given speed times a fresh factor between 0 and 1. A quarter turn gives a direction very close to (0, 1). An eighth of a turn gives about (0.707, 0.707). Both have length one, so no direction is favoured.

Re-scaling Speed raises a trap. Today the constructor overwrites Speed with the scaled value, so the particle's original base speed is gone. If StartExplosion simply multiplied the current Speed again, every explosion would shrink it further. A base of (100, 100) scaled by 0.5 becomes (50, 50), and a second factor of 0.5 would leave (25, 25). After a handful of explosions the particles would hardly move. So the set has to remember, per particle, the speed that the Particle constructor gave it. That calls for a private list kept alongside ListOfParticles and filled in the constructor loop. With it, the second explosion in the example draws, say, 0.2 against the stored (100, 100) and gets (20, 20). It does not start from the leftover (50, 50).

I considered folding the random magnitude into Direction instead, which is closer to what the constructor does now, and leaving Speed alone after construction. The trouble is that Speed is already scaled once at build time, so the baseline would still need to be kept somewhere to avoid compounding. Keeping the base speed and treating Direction as a pure unit vector is simpler to reason about. It also leaves the two quantities with the meanings their names suggest.

ListOfParticles is a public field, so a caller could in principle add particles after construction. The stored list would then be shorter than the particle list. StartExplosion should not throw in that case. When the index runs past the stored speeds, it falls back to the particle's current Speed. That particle's speed can then shrink over repeated explosions, but nothing breaks. Today nothing in the program appears to add particles that way. The Ship code only rewrites the Position of engine particles, which this change does not touch.

StartParticle, used for the tractor beam, sets Speed and Direction itself and does not call StartExplosion. The beam behaviour stays exactly as it is. Engine particles that use individual timers likewise never go through StartExplosion. If a set ever mixed StartParticle and StartExplosion, the explosion would now restore a scaled base speed instead of keeping the beam speed. That is the sensible outcome for an explosion.

StartExplosion only positions the first particleCount particles, which is half the list when more than two players are in the game. The scatter call goes inside that same loop, so only the particles that are actually placed, updated and drawn get new vectors. The other half keeps whatever it had, which does not matter because it is neither moved nor drawn in that mode.

The order of random draws changes. The Particle constructor, which receives the same Random instance, now runs before the direction and speed draws rather than after. Any per-particle values it draws will therefore differ from the old sequence. Since the Random is seeded from the clock, nothing can rely on a particular sequence, so this is harmless. The texture lookup, Width, Height and the 0.75 MaxAlphaAmount cap do not depend on these draws and stay as they are.

One remaining point about shape concerns the comment in Update. Update still scales each axis by Speed.X and Speed.Y separately. If a particle type's base speed has unequal components, the unit-length directions trace an oval rather than a circle. Types with equal components give a round burst. I will extend that comment so it no longer implies the direction itself can exceed one on an axis, and so it notes the oval case. Making bursts perfectly round for every type would mean changing how Speed is interpreted across the whole class. That belongs to a different change.

The old per-axis comment in the constructor loop, with its example of 0.6 with sign 1 giving -0.6, describes code that will no longer exist, so it goes. The comment about the speed factor moves into the new method and gains the reason the base value is kept. The local named randomSpeed in the constructor, which shadowed the field of the same name, also disappears. That removes a small source of confusion.

A test should build a set and call StartExplosion twice. It should then check that at least one particle's Direction changed between the calls, and that every Direction has length within a small tolerance of one. It should also check that after several explosions no particle's absolute Speed on either axis exceeds its value straight after construction divided by nothing. More usefully, it should check that the speed does not trend toward zero, which a compounding bug would cause. The existing assertions on the Gray texture and on tractor beam positions should keep passing unchanged.

@@ -68,6 +68,12 @@
         private int particleCount;
 
         /// <summary>
+        /// The speed each particle had when it was created, kept so every explosion scales from
+        /// the same value.
+        /// </summary>
+        private List<Vector2> baseSpeeds;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the particle timer is controlled by each particle.
         /// </summary>
         public bool UseIndividualParticleTimer;
@@ -108,6 +114,7 @@
             // The timer starts at zero, so Update and Draw do nothing until StartExplosion sets
             // it, unless individual timers are in use.
             this.ListOfParticles = new List<Particle>();
+            this.baseSpeeds = new List<Vector2>();
             this.newRandom = new Random();
             this.particleTimer = 0;
             this.UseIndividualParticleTimer = false;
@@ -181,39 +188,12 @@
             Height = Program.CurrentTextureManager.Textures[TextureID].Height;
             for (int x = 0; x < numberToCreate; x++)
             {
-                double randomPositionDouble = this.newRandom.NextDouble();
-                double randomPositionDouble2 = this.newRandom.NextDouble();
-                double randomSpeed = this.newRandom.NextDouble();
-
-                // A random sign is applied to each axis, so each direction component falls between
-                // -1 and 1. For example, a draw of 0.6 with sign 1 gives -0.6.
-                int randomPositive = this.newRandom.Next(2);
-                int randomPositive2 = this.newRandom.Next(2);
-                float x1;
-                if (randomPositive == 0)
-                {
-                    x1 = (float)randomPositionDouble;
-                }
-                else
-                {
-                    x1 = (float)randomPositionDouble * -1;
-                }
-
-                float y;
-                if (randomPositive2 == 0)
-                {
-                    y = (float)randomPositionDouble2;
-                }
-                else
-                {
-                    y = (float)randomPositionDouble2 * -1;
-                }
-
                 Particle tempParticle = new Particle(initialParticleType, contentManager, this.newRandom,Width, Height);
-                tempParticle.Direction = new Vector2(x1, y);
-                // The particle's base speed is scaled by a factor between 0 and 1, so some
-                // particles barely move.
-                tempParticle.Speed = tempParticle.Speed * (float)randomSpeed;
+
+                // The speed the particle starts with is kept, so each explosion can scale it again
+                // from the same value instead of from an already scaled one.
+                this.baseSpeeds.Add(tempParticle.Speed);
+                this.ScatterParticle(tempParticle, tempParticle.Speed);
                 tempParticle.MaxAlphaAmount = .75f;
 
                 this.ListOfParticles.Add(tempParticle);
@@ -260,7 +240,8 @@
 
                     // Position changes by speed times direction times elapsed time, applied
                     // separately on each axis. Speed therefore works as a per-axis scale, not as a
-                    // vector that is simply added.
+                    // vector that is simply added. The direction has a length of one, so a speed
+                    // with unequal axes stretches the burst into an oval.
                     this.ListOfParticles[x].Position.X += this.ListOfParticles[x].Speed.X * this.ListOfParticles[x].Direction.X * Program.ElapsedTime;
                     this.ListOfParticles[x].Position.Y += this.ListOfParticles[x].Speed.Y * this.ListOfParticles[x].Direction.Y * Program.ElapsedTime;
                 }
@@ -349,8 +330,33 @@
                     this.randomX = this.newRandom.Next(this.ListOfParticles[x].SpreadXDistance1, this.ListOfParticles[x].SpreadXDistance2);
                     this.randomY = this.newRandom.Next(this.ListOfParticles[x].SpreadYDistance1, this.ListOfParticles[x].SpreadYDistance2);
                     this.ListOfParticles[x].Position = new Vector2(collissionLocation.X + this.randomX, collissionLocation.Y + this.randomY);
+
+                    // Each explosion draws a new direction and speed, so repeated explosions from
+                    // the same set do not trace the same pattern. A particle added to the list
+                    // after construction has no stored speed and scales its current one instead.
+                    Vector2 baseSpeed = x < this.baseSpeeds.Count ? this.baseSpeeds[x] : this.ListOfParticles[x].Speed;
+                    this.ScatterParticle(this.ListOfParticles[x], baseSpeed);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Give a particle a fresh random direction and speed.
+        /// </summary>
+        /// <param name="particle">The particle to scatter.</param>
+        /// <param name="baseSpeed">The speed to scale, normally the one the particle was created with.</param>
+        private void ScatterParticle(Particle particle, Vector2 baseSpeed)
+        {
+            // The angle is drawn over the full circle, so the direction always has a length of
+            // one and the burst is round instead of square. For example, a quarter turn gives a
+            // direction very close to (0, 1).
+            double angle = this.newRandom.NextDouble() * Math.PI * 2;
+            particle.Direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+            // The base speed is scaled by a factor between 0 and 1, so some particles barely
+            // move. Scaling the base speed rather than the current one keeps the speed from
+            // shrinking further with each explosion.
+            particle.Speed = baseSpeed * (float)this.newRandom.NextDouble();
         }
 
         /// <summary>
